The sharing test fetches only object 1's file back through its link and its short link. Object 2's file, "Service agreement.txt", is also shared, but the test only checks that the drive lists the name. Nobody checks that the link or the short link for a name with a space serves the right content. The shorten reply's status is never checked either, so a failed shorten shows up as a JSON parse error. I want that file covered end to end in its own test, and a clear status failure when shortening fails.

At present one fact does all the sharing work. It logs in as bob and opens the vault by GUID, asserting 200 on both calls. Then it shares object 1's file 1 and checks that the link serves the same text as `/objects/0/1/latest/files/1/content`. It shortens the link and checks the short link in the same way, checks that file ID 99 gives 404, and shares object 2's file 2. For that last file it only asserts 200 and looks for `"name":"Service agreement.txt"` in the drive's file listing. So a file whose name has a space gets to the drive, but nothing shows that its link, or a short link made from it, serves that file's bytes. A space is exactly where escaping between the site, the drive and the client could break.

The shorten step has a smaller weakness. The test passes the reply body straight into `JObject.Parse` and reads `["link"]` without looking at the status. Suppose the site answers the shorten call with an error status and an HTML or empty body. The test would then fail on a JSON parse exception, or a null reference on `shortLink.Length`, and not on a status assertion that says what went wrong.

I want a second fact that runs the full round trip for object 2. Since xUnit makes a new instance per test, the `cookie` field starts null in the new test. It therefore has to log in and open the vault itself. I don't want to copy the two session calls a second time, so I will move them into a helper both tests call. The helper keeps the same bodies and the same 200 assertions. Shortening is also needed in both tests, so I will put it in a helper as well. That helper asserts 200 before parsing the reply, which sharpens the existing test as well as serving the new one.

The share request template is a `const` local inside the existing test, and the new test needs it too. I will lift it to a class-level constant, keeping the name `share` and the exact text. Its comment about `FILE` and version -1 moves with it. The existing `share.Replace(...)` calls then compile unchanged. The new test builds its body the same way the existing test does for object 2: `share.Replace("\"ID\":1", "\"ID\":2").Replace("FILE", "2")`. That gives `"ObjVer":{"Type":0,"ID":2,"Version":-1},"FileVer":{"ID":2,"Version":-1}`, with the token and folder unchanged. The first `Replace` hits only the object ID, because the file ID is still the text `FILE` at that point.

I could have used a theory over object and file IDs, or a share helper that builds the JSON with `JObject`. A theory would fold object 1's case into the same data, and object 1's test carries extra checks (the 404 and the listing) that don't belong to object 2. A JSON builder would change how the request text is made, for no gain here. A plain second fact with the shared template keeps the request bytes identical to what the site gets today.

Take an example. Under the present lines, if shortening the link for `Service agreement.txt` broke, no test would notice, because that file is never shortened. Under the new lines the new fact shares object 2 and reads `link` from the reply. It compares `Get(link)` with the body of `/objects/0/2/latest/files/2/content`, then asserts the short link is shorter and serves the same text. A short link that resolved to the wrong file, or a link whose space was escaped badly, would fail one of those equality checks. In the existing test, a shorten reply with status 500 now fails on `Assert.Equal(200, ...)` inside the helper, not inside `JObject.Parse`.

Some edge cases. Both tests now share object 2's file into the same `Shared` folder of the same lazily built drive, with the same token. Because xUnit doesn't fix the order within a class, either test may upload it first. The drive probably replaces an existing item of the same name, or the site probably names a second upload in some way that still works. That still has to be checked: if the drive rejected the second upload, one of the two 200 assertions would fail. `WebClient` escapes a space in a URL it is given, so the link works whether or not the drive already percent-encodes the name in it.

The other parts of the existing test stay as they are: the 404 for file 99, the object 2 share status, and the listing check against the link's base URL. The new test pins down that a shared file whose name has a space serves its own content through both its link and its short link. It also pins down that every shorten call in the class must return 200 before its link is used.

@@ -81,14 +81,35 @@
                 return client.DownloadString(url);
         }
 
+        // The text FILE is replaced in each call with a file ID; version -1 is sent for both
+        // the object and the file.
+        private const string share = "{\"ObjVer\":{\"Type\":0,\"ID\":1,\"Version\":-1},\"FileVer\":{\"ID\":FILE,\"Version\":-1},\"AccessToken\":\"token\",\"FolderName\":\"Shared\"}";
+
+        /// <summary>
+        /// Logs in as bob and opens the sample vault in this test's session, checking that both
+        /// calls succeed.
+        /// </summary>
+        private void OpenVault()
+        {
+            Assert.Equal(200, Call("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"bob\"}").Status);
+            Assert.Equal(200, Call("PUT", "/session/vault", "{\"GUID\":\"{476D03A0-E2A0-4441-AE3B-18D992AE4BE4}\"}").Status);
+        }
+
+        /// <summary>
+        /// Asks the site to shorten a shared link and returns the link from its reply, after
+        /// checking that the call succeeds.
+        /// </summary>
+        private string Shorten(string link)
+        {
+            var shortened = Call("PUT", "/share/skydrive/Shorten", new JObject { { "link", link } }.ToString());
+            Assert.Equal(200, shortened.Status);
+            return (string)JObject.Parse(shortened.Body)["link"];
+        }
+
         [Fact]
         public void SharedFileComesBackFromItsLinkAndItsShortLink()
         {
-            Assert.Equal(200, Call("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"bob\"}").Status);
-            Assert.Equal(200, Call("PUT", "/session/vault", "{\"GUID\":\"{476D03A0-E2A0-4441-AE3B-18D992AE4BE4}\"}").Status);
-            // The text FILE is replaced in each call with a file ID; version -1 is sent for both
-            // the object and the file.
-            const string share = "{\"ObjVer\":{\"Type\":0,\"ID\":1,\"Version\":-1},\"FileVer\":{\"ID\":FILE,\"Version\":-1},\"AccessToken\":\"token\",\"FolderName\":\"Shared\"}";
+            OpenVault();
 
             var shared = Call("PUT", "/share/skydrive", share.Replace("FILE", "1"));
             Assert.Equal(200, shared.Status);
@@ -97,7 +118,7 @@
             Assert.Equal(content, Get(link));
 
             // Shortening must give a shorter link that still serves the same content.
-            string shortLink = (string)JObject.Parse(Call("PUT", "/share/skydrive/Shorten", new JObject { { "link", link } }.ToString()).Body)["link"];
+            string shortLink = Shorten(link);
             Assert.True(shortLink.Length < link.Length);
             Assert.Equal(content, Get(shortLink));
 
@@ -111,5 +132,21 @@
             string files = Get(link.Remove(link.IndexOf("/links/")) + "/v5.0/me/skydrive/files?access_token=token");
             Assert.Contains("\"name\":\"Service agreement.txt\"", files);
         }
+
+        [Fact]
+        public void SharedFileWithASpaceInItsNameComesBackFromItsLinkAndItsShortLink()
+        {
+            OpenVault();
+            // Object 2's file is "Service agreement.txt".
+            var shared = Call("PUT", "/share/skydrive", share.Replace("\"ID\":1", "\"ID\":2").Replace("FILE", "2"));
+            Assert.Equal(200, shared.Status);
+            string link = (string)JObject.Parse(shared.Body)["link"];
+            string content = Call("GET", "/objects/0/2/latest/files/2/content", null).Body;
+            Assert.Equal(content, Get(link));
+
+            string shortLink = Shorten(link);
+            Assert.True(shortLink.Length < link.Length);
+            Assert.Equal(content, Get(shortLink));
+        }
     }
 }
